The elapsed time reported by ValueStopwatch is not exact for long measurements. The timestamp difference goes through floating point on its way to a TimeSpan, so once a stopwatch has run for months on a nanosecond clock, the result can be one tick ahead of the time that has really passed, although the fractional tick is meant to be truncated. Elapsed time should be the true whole number of ticks however long the stopwatch has been running. It must not overflow on long runs, shorter measurements should keep their present values, and the guarantee should be documented for callers.

GetElapsedTime takes the difference between two Stopwatch timestamps and multiplies it by TimestampToTicks, a double holding TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. The product is cast back to long. The comment beside it gives the intent: double avoids overflowing a long product, and the fractional tick is truncated. The first half holds, but the second does not always. The cast does truncate, yet by then the multiplication may already have rounded the value up to the next whole tick, and there is no fraction left to drop.

Two roundings are at work. A double carries 53 significant bits, so a delta above roughly 9.007e15 may not survive the implicit conversion from long. At a frequency of 1,000,000,000 that is about 104 days. The factor is also inexact: at that frequency it is 0.01, which binary floating point cannot represent, and the product is rounded once more. With a frequency of 10,000,000 the factor is exactly 1 and only the first rounding remains, after a far longer run. The error is tiny, but a measurement that claims truncation should never report a tick that has not fully elapsed.

A concrete case at 1,000,000,000 per second is a delta of 19,999,999,999,999,999, one nanosecond short of 20,000,000 seconds, or about 231 days. Converted to double it becomes 20,000,000,000,000,000, and the present multiplication yields 200,000,000,000,000 ticks. The true quotient is 199,999,999,999,999.99, so the truncated answer is 199,999,999,999,999. In integers, the delta splits into 19,999,999 whole seconds and a remainder of 999,999,999. The seconds give 199,999,990,000,000 ticks, the remainder gives 9,999,999, and the sum is the correct 199,999,999,999,999. The everyday example of 2,500,000,000 gives 25,000,000 ticks either way.

The obvious integer form, delta times TicksPerSecond divided by Frequency, is what the existing comment rightly warns about: at the nanosecond frequency the product overflows a long after roughly fifteen minutes. Splitting off the whole seconds first removes that danger. The remainder is always smaller in magnitude than the frequency, so its product stays near 1e16 at 1,000,000,000, well inside a long. Only a frequency above roughly 9e11 would threaten it, which I don't expect from any real timer. Decimal would also do for realistic deltas, but it is slower and heavier than a small stopwatch struct deserves, and rounding the double instead of truncating would merely move the error and change ordinary results.

Signs deserve a check, since nothing here clamps a negative delta. C# integer division and remainder both truncate toward zero, as the cast from double does. A delta of -250 at the nanosecond frequency gives -2 ticks under both forms, so I'm not introducing a new convention there. The check on IsActive and its exception are untouched, and so is the way the end timestamp is read. The cost is a few integer divisions in place of one multiplication, which I accept for an exact result.

The conversion goes into a private static ToTimeSpanTicks, which takes over the worked example from the documentation of TimestampToTicks. That field is private and has no purpose left, so it goes, along with the comment arguing for double. GetElapsedTime has no documentation of its own, so I give it some that states the truncation guarantee and the existing InvalidOperationException, because the guarantee is something callers can rely on.

A test through GetElapsedTime depends on the live clock, so it can't pin the arithmetic down. The conversion itself is worth testing directly, probably through reflection as it is private, against an expected value computed with BigInteger from Stopwatch.Frequency. Useful deltas are zero, one below and exactly one second's worth of timestamps, a small negative value, and a multi-month delta one short of a whole second. On a nanosecond clock the last one fails with the double product and passes with the integer split.

@@ -10,13 +10,6 @@
     /// </summary>
     public struct ValueStopwatch
     {
-        /// <summary>
-        /// Converts Stopwatch ticks to TimeSpan ticks, of which there are 10,000,000 per second. At
-        /// a frequency of 1,000,000,000 the factor is 0.01, so a delta of 2,500,000,000 becomes
-        /// 25,000,000 ticks, or 2.5 seconds.
-        /// </summary>
-        private static readonly double TimestampToTicks = TimeSpan.TicksPerSecond / (double)Stopwatch.Frequency;
-
         /// <summary>
         /// Zero is reserved to mean default(ValueStopwatch); IsActive relies on it.
         /// </summary>
@@ -34,11 +27,36 @@
         }
 
         /// <summary>
+        /// Converts a Stopwatch timestamp delta to TimeSpan ticks, of which there are 10,000,000 per
+        /// second. At a frequency of 1,000,000,000 a delta of 2,500,000,000 is 2 whole seconds and a
+        /// remainder of 500,000,000, which gives 20,000,000 + 5,000,000 ticks, or 2.5 seconds.
+        /// </summary>
+        private static long ToTimeSpanTicks(long timestampDelta)
+        {
+            // Integers keep every digit of the delta, where a double would round large ones. Taking
+            // the whole seconds out first keeps the remainder's product from overflowing a long.
+            long wholeSeconds = timestampDelta / Stopwatch.Frequency;
+            long remainder = timestampDelta % Stopwatch.Frequency;
+
+            // The division truncates the fractional tick.
+            return wholeSeconds * TimeSpan.TicksPerSecond
+                + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueStopwatch"/> struct, using
         /// the <seealso cref="Stopwatch.GetTimestamp"/> method to obtain the current timestamp.
         /// </summary>
         public static ValueStopwatch StartNew() => new ValueStopwatch(Stopwatch.GetTimestamp());
 
+        /// <summary>
+        /// Gets the time elapsed since the <see cref="StartNew"/> call that created this instance.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time in whole <see cref="TimeSpan"/> ticks. A fractional tick is truncated,
+        /// never rounded up, however long the stopwatch has been running.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The instance is uninitialized.</exception>
         public TimeSpan GetElapsedTime()
         {
             // Start timestamp can't be zero in an initialized ValueStopwatch.
@@ -52,9 +70,7 @@
             // The stopwatch never stops, so every call measures from the same start to now.
             long end = Stopwatch.GetTimestamp();
             long timestampDelta = end - _startTimestamp;
-            // Multiplying in double avoids overflowing a long product for large deltas; the
-            // fractional tick is truncated.
-            long ticks = (long)(TimestampToTicks * timestampDelta);
+            long ticks = ToTimeSpanTicks(timestampDelta);
             return new TimeSpan(ticks);
         }
     }
